When the replace form is posted with an object list that holds something other than whole numbers, such as "4,x" or "4,,7", the user gets an unhandled exception instead of an answer. Such a list should be refused before any replacing starts, with the form shown again and the objects field marked with the usual required-field message.

The failure messages sent back after a replace should also be consistent. Every line break in them should show as a break on the client, including a bare "\n", which today is passed through unchanged. Well-formed lists must keep working as they do.

Replace has two ways of telling the user that something is wrong. A missing field goes into ModelState and the form comes back with a message, while a failure during the replace becomes a JSON payload with an errorMessage. A list of ids that cannot be read falls between the two: the only check on Objects is for null, so "4,x" counts as valid and goes on to int.Parse.

The parse is also lazy. Ids is assigned the result of Split followed by Select(int.Parse), and nothing is converted until something walks the sequence. The exception therefore does not come from the assignment but from whoever enumerates Ids first, which is probably the replace call inside the try. The catches there handle InvalidBulkMoveException, UnauthorizedAccessException and ObjectMoveAutoActionException, and neither a FormatException nor an OverflowException is any of these, so it escapes the action.

Laziness has a second awkward side. If the consumer acts on ids while it walks them, the 4 in "4,x" could be handled before the x is ever looked at. Whether the API does that still has to be checked, but I do not want the answer to matter. Reading the whole list before the try and refusing it as a unit settles the question, and it means the numbers are parsed once and not again on every enumeration.

I could add a catch for FormatException and OverflowException beside the existing ones. That would be the smaller step, but it would also swallow the same exceptions when they come from inside the replace for unrelated reasons, and it would report a bad field as a failed replace. A malformed list is an input error, so it belongs with the null check, where the form is rendered again and the message sits on the Objects field.

For the text I reuse Localization.FillInThisField. It does not say which entry is wrong, and a dedicated message would be nicer, but that needs a new translated resource, which is a separate matter from this action. Hard-coding an English sentence among localized ones would be worse. The user is still pointed at the right field and can choose the objects again.

With int.TryParse the accepted entries stay the same as with int.Parse, because both use the integer style and the current culture by default. "4, 7" still gives 4 and 7, since surrounding whitespace is allowed. "4,,7" has an empty entry, which fails today as a FormatException and will now be refused with the field message. I do not drop empty entries silently, because a list with a hole in it may mean that an id got lost. A number too large for an int is refused in the same way.

Taking both cases through: with Objects set to "4,7", the present code gives a sequence that yields 4 and 7, and the new code gives an array holding 4 and 7 in the same order. With "4,x", the present code passes validation and throws a FormatException once the second entry is reached. The new code gets false from TryParseObjectIds, adds the error under "Objects", and returns the partial before Ids is assigned at all.

The JSON messages have a smaller flaw of the same sort. Each failure path turns "\r\n" into a <br /> tag by its own Replace call, so an exception message that uses a bare "\n" reaches the client with its lines run together. That matters for the two paths that embed ex.Message, because I cannot assume which line ending the text was built with. A message of "a\nb" goes out unchanged today and will go out as "a<br />b". The "\r\n" pair has to be handled first, so that it still gives one break and leaves no stray "\r".

Three of the paths also build the same thing: SomeObjectWereNotReplaced, a line break, and a reason. I put that in one private method which takes only the reason, and let the bulk-move path share just the line-break conversion, since it sends its own message along with ignoredIds, partialSuccess and objects. The payload shapes stay as they are, including success being true on these failures, because the client script probably depends on that. The public signature of Replace does not change either, and the new methods are private, so they do not become actions.

A test should post "4,x", "4,,7" and an oversized number with a valid ReplaceWithId, and expect the partial with an error under "Objects" and no replace attempted. It should also pin that "4, 7" still reaches the replace with both ids. For the messages, an ObjectMoveAutoActionException whose text contains both "\r\n" and "\n" should give exactly one <br /> per break, with the not-replaced sentence first.

@@ -45,9 +45,10 @@
         [HttpPost]
         public ActionResult Replace(ReplaceObjectViewModel viewModel)
         {
-            // Both fields are required; any error here makes the action re-render the partial with
-            // messages instead of replacing.
-            if (viewModel.Objects == null)
+            // Both fields are required, and every entry in Objects must be a whole number; any
+            // error here makes the action re-render the partial with messages instead of replacing.
+            int[] objectIds = null;
+            if (viewModel.Objects == null || !TryParseObjectIds(viewModel.Objects, out objectIds))
             {
                 ModelState.AddModelError("Objects", Localization.FillInThisField);
             }
@@ -61,9 +62,7 @@
                 return PartialView("~/Views/AM/Objects/_Replace.cshtml", viewModel);
             }
 
-            // Objects is a comma-separated id list, so "4,7" becomes 4 and 7; a non-numeric entry
-            // makes int.Parse throw.
-            viewModel.Ids = viewModel.Objects.Split(',').Select(int.Parse);
+            viewModel.Ids = objectIds;
             bool reload = false;
 
             try
@@ -74,9 +73,7 @@
                 // the not-replaced message instead of the redirect payload.
                 if (!apiObjectRightService.HasUserObjectsRight(PersonPrincipal.CurrentPersonId, viewModel.Ids, API.AM.Model.ObjectRight.Right.Write))
                 {
-                    var errorMessage = $"{Localization.SomeObjectWereNotReplaced}\r\n{Localization.InsufficientPermissions}";
-                    // Line breaks become <br /> so the client shows each message on its own line.
-                    return Json(new { success = true, errorMessage = errorMessage.Replace("\r\n", "<br />") });
+                    return ReplaceFailedJson(Localization.InsufficientPermissions);
                 }
             }
             catch (InvalidBulkMoveException ex)
@@ -92,7 +89,7 @@
                 return Json(new
                 {
                     success = true,
-                    errorMessage = ex.Message.Replace("\r\n", "<br />"),
+                    errorMessage = ToHtmlLineBreaks(ex.Message),
                     ignoredIds = ignoredObjIds,
                     partialSuccess,
                     objects = hasMultipleIds
@@ -100,18 +97,47 @@
             }
             catch (UnauthorizedAccessException)
             {
-                var errorMessage = $"{Localization.SomeObjectWereNotReplaced}\r\n{Localization.InsufficientPermissions}";
-                return Json(new { success = true, errorMessage = errorMessage.Replace("\r\n", "<br />") });
+                return ReplaceFailedJson(Localization.InsufficientPermissions);
             }
             catch (ObjectMoveAutoActionException ex)
             {
-                var errorMessage = $"{Localization.SomeObjectWereNotReplaced}\r\n{ex.Message}";
-                return Json(new { success = true, errorMessage = errorMessage.Replace("\r\n", "<br />") });
+                return ReplaceFailedJson(ex.Message);
             }
 
             // success is the API's return value, and the client redirects to the object list when
             // several ids were replaced, otherwise to the replacement node.
             return Json(new { success = reload, redirectAsObjects = viewModel.Ids.Count() > 1, redirectObjectNodeId = viewModel.ReplaceWithId.Value });
+        }
+
+        // Reads a comma-separated id list, so "4,7" becomes 4 and 7. Returns false when any entry
+        // is not a whole number; the ids must not be used in that case.
+        private static bool TryParseObjectIds(string objects, out int[] ids)
+        {
+            var entries = objects.Split(',');
+            ids = new int[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i], out ids[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Builds the payload for a failed replace: the general not-replaced message followed by
+        // the reason on its own line.
+        private ActionResult ReplaceFailedJson(string reason)
+        {
+            var errorMessage = $"{Localization.SomeObjectWereNotReplaced}\r\n{reason}";
+            return Json(new { success = true, errorMessage = ToHtmlLineBreaks(errorMessage) });
+        }
+
+        // Line breaks become <br /> so the client shows each message on its own line. "\r\n" is
+        // replaced first so that it gives a single break.
+        private static string ToHtmlLineBreaks(string message)
+        {
+            return message.Replace("\r\n", "<br />").Replace("\n", "<br />");
         }
 
         [HttpGet]
